The pauses between the plant's vine attacks are fixed in code at three values, so nobody can tune the boss's pacing or add another escalation step from the inspector. Make the pauses editable per plant, with any number of steps, while untouched plants keep today's timing.

PlantArmAttackCycle chooses its wait through an if chain on timesInsidePlant: two or more waits 2 seconds, exactly one waits 2.75, and anything else waits 6. These numbers set how hard the fight presses the player, yet changing one means editing the coroutine, and a further step after the second visit means another branch. Two plants with different pacing are not possible at all, although this class already exposes its sounds and objects as public fields.

I want one public float array, where the position is the number of visits and the last entry covers every later visit. Three separately named floats would also make the present values tunable, but they would keep the chain and still cap the escalation at three steps. The defaults are 6, 2.75 and 2, in that order. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing plants should start with the current pacing. BudhaController holds its plant through a BuddhaPlant field, and an extra public member does not disturb that.

The index has to be clamped at both ends. The top clamp reproduces the "two or more" branch, and the bottom one keeps a negative count on the first pause, as the final else does now. With a count of 1 the wait is 2.75 seconds before and after; with 5 it is 2 seconds both ways, because the index stops at 2. If a designer appends 1.25, a count of 3 waits 1.25 seconds, whereas the present chain can only give 2. I take timesInsidePlant to be an integer counter, which its comparisons suggest but which still has to be checked.

An emptied array has no sensible pause, and indexing it would throw, so the tooltip states that at least one entry is needed. The summary above the coroutine quotes the fixed seconds and must describe the array instead. A test should pin the default waits for counts 0, 1, 2 and 5, plus a four-entry array at counts 3 and 4.

@@ -30,6 +30,8 @@
 	public GameObject myPlatform;
 	public GameObject plantBulbWarning;
 	public bool dontAttackBehaviour;
+	[Tooltip("Seconds before each attack, indexed by timesInsidePlant. The last entry is used for all higher counts. Needs at least one entry.")]
+	public float[] attackPauses = { 6f, 2.75f, 2f };
 
 	/// <summary>
 	/// Puts the plant on the ground with no elevated surface. Both coroutines are started by string
@@ -61,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Endless loop that ends only through StopCoroutine in DeathAnimation. The delay depends on
-	/// timesInsidePlant: 0 gives 6 s, 1 gives 2.75 s, and 2 or more gives 2 s. After each attack,
+	/// Endless loop that ends only through StopCoroutine in DeathAnimation. The delay is the
+	/// attackPauses entry for timesInsidePlant, and counts past the end use the last entry. The
+	/// defaults are 6 s for 0, 2.75 s for 1, and 2 s for 2 or more. After each attack,
 	/// unlit torches are lit only when enemiesActivatingMusic is empty.
 	/// </summary>
 	public IEnumerator PlantArmAttackCycle()
@@ -70,18 +73,8 @@
 		while (true)
 		{
 			Debug.Log("PlantArmCycle");
-			if (myBuddhaController.budhaTripleHead.timesInsidePlant >= 2)
-			{
-				yield return gameTime.WaitForSeconds(2);
-			}
-			else if (myBuddhaController.budhaTripleHead.timesInsidePlant == 1)
-			{
-				yield return gameTime.WaitForSeconds(2.75f);
-			}
-			else
-			{
-				yield return gameTime.WaitForSeconds(6);
-			}
+			int pauseIndex = Mathf.Clamp(myBuddhaController.budhaTripleHead.timesInsidePlant, 0, attackPauses.Length - 1);
+			yield return gameTime.WaitForSeconds(attackPauses[pauseIndex]);
 			yield return PlantArmAttack();
 			if (LevelController.instance.enemiesActivatingMusic.Count == 0)
 			{
